A table column accepts any width. Assigning 5 to Column.Width stores 5 and sizes the drawn column to 5, even if its content needs more, so every caller has to check widths itself. Let users give a Column a MinWidth and a MaxWidth. The width should then always stay within them, both as reported and as drawn, and a width already outside a new limit should move to it. If the two conflict, MinWidth wins. Copies keep the limits. Columns without limits behave as today, and the saved XML does not change, so limits are not saved.

The Width setter stores whatever it receives in the width field and then builds a GridLength from the same value for the ColumnDefinition. Nothing between the two steps asks whether the value makes sense for this column. SetWidth is just as permissive, except that it touches only the stored number. A column therefore has no way to say how narrow or how wide it may become, and each piece of code that changes a width has to know the acceptable range on its own.

The WPF ColumnDefinition already has MinWidth and MaxWidth, so one option is to forward the new properties to it and do nothing more. That limits the drawn column only. With a forwarded minimum of 20, assigning 5 to Width would still store 5, the grid would draw 20, and SaveToXml would write 5. The stored width is what the rest of the program reads, so the column has to apply the limits to its own number and also hand them to the definition.

For that reason the column keeps minWidth and maxWidth in fields of its own. Keeping them only on the definition is not enough, because the definition is replaceable: the ColumnDefinition setter simply swaps the object, and TableNode does assign a fresh ColumnDefinition to a column. Limits that lived only there would vanish with the old object. With the fields as the source, the setter can pass them to every definition it receives. I keep a null check in that setter, since assigning null is accepted today and should stay harmless.

The limiting itself goes into one helper, LimitWidth, which both Width and SetWidth use. It compares with the maximum first and with the minimum second, so a minimum of 60 combined with a maximum of 40 gives 60. That is the precedence a WPF Grid uses when the two conflict, so the stored width and the drawn one follow the same rule. Throwing on such a combination would be worse, because moving both limits upwards would then depend on the order in which a caller assigns them.

The defaults need care, because a column without limits must behave exactly as it does now. The maximum starts at positive infinity, and no value is greater than that, so the first comparison never changes anything. The minimum starts at 0, and a plain comparison with 0 would turn a negative width into 0. Today, assigning -5 to Width stores -5 and then fails when the ColumnDefinition rejects a negative length. LimitWidth therefore applies the minimum only when it is greater than 0, and -5 on an unlimited column still reaches the definition and fails there. NaN makes both comparisons false, so it also passes through to the GridLength constructor as before.

A concrete case shows the difference. Take a column that should never be narrower than 20 or wider than 100. Under the present setter, assigning 5 stores 5 and creates a GridLength of 5, and assigning 250 does the same with 250. With MinWidth at 20 and MaxWidth at 100, the first assignment stores 20 and sizes the definition to 20, while the second gives 100 in both places. An assignment of 50 gives 50 before and after. The setter builds the GridLength from the width field, so the two numbers cannot drift apart there.

Changing a limit also has to act on the width the column already has. If the width is 30 and MinWidth becomes 50, a Width that still reports 30 would contradict the property just set. Both limit setters therefore call FitWidth, which recalculates the stored width at once. The old number is not remembered, so lowering MinWidth again later leaves the width at 50. I think that is the least surprising result, because the column has really been resized.

FitWidth cannot simply go through the Width setter, because that setter always makes the definition pixel-sized. TableNode gives the last column a star width so that it fills the remaining space, and setting a minimum on that column should not stop it from stretching. FitWidth therefore changes the definition's length only when GridLength.IsAbsolute is true and the stored width actually changes. A star-sized definition keeps its star, and the grid respects the MinWidth and MaxWidth that the definition now carries.

Validation can stay with the framework. ColumnDefinition refuses a negative or NaN limit, and an infinite minimum, with an ArgumentException. The MinWidth and MaxWidth setters assign to the definition before they touch the field, so a rejected value leaves the column's own limit and width as they were. Repeating those checks in this class would only duplicate rules that the platform already enforces.

Copy needs the limits as well, otherwise a cloned column would lose them. Columns kept in an item's saved state are probably such clones, so undo would then drop the limits without notice. Copy takes over both fields and assigns the cloned definition through the property instead of the field. That way the clone receives the limits regardless of which properties Utilities.Clone carries across, which still has to be checked but no longer matters here.

I leave the XML alone. SaveToXml writes a single Width value, and adding more values raises the question of how a reader treats documents that lack them, which depends on XmlPersistContext. The saved width is already the limited one, so a saved table keeps its appearance. An application that relies on limits has to assign them again after loading, and I state next to the WriteFloat call that they are not saved, so the omission is clearly deliberate.

Tests should first pin the unlimited column: ordinary widths are stored unchanged, and -5 still throws. Next come the limited cases, with 5, 50 and 250 against the range 20 to 100, through both Width and SetWidth, and the conflicting pair of 60 and 40. Two further tests cover the less obvious parts: a star-sized definition stays star-sized after MinWidth is set, and both a newly assigned ColumnDefinition and a cloned column carry the limits.

@@ -40,12 +40,22 @@
 		}
 
 		/// <summary>
+		/// Represents the smallest allowed width; 0 means that there is no lower limit.
+		/// </summary>
+		private double minWidth = 0;
+
+		/// <summary>
+		/// Represents the largest allowed width; infinity means that there is no upper limit.
+		/// </summary>
+		private double maxWidth = double.PositiveInfinity;
+
+		/// <summary>
 		/// Represents the width of the table column.
 		/// </summary>
 		private double width;
 		
 		/// <summary>
-		/// Gets or sets the width of the table column.
+		/// Gets or sets the width of the table column. The value is kept within MinWidth and MaxWidth.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double Width
@@ -57,18 +67,77 @@
 			set
 			{
 				// Sets both the stored width and the visual column so they agree.
-				this.width = value;
-				this.ColumnDefinition.Width = new GridLength(value);
+				this.width = LimitWidth(value);
+				this.ColumnDefinition.Width = new GridLength(this.width);
 			}
 		}
 
 		/// <summary>
 		/// Changes only the stored width; the ColumnDefinition, and so the drawn column, keeps its
-		/// current width.
+		/// current width. The value is kept within MinWidth and MaxWidth.
 		/// </summary>
 		internal void SetWidth(double newWidth)
 		{
-			this.width = newWidth;
+			this.width = LimitWidth(newWidth);
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest width of the table column. The default value of 0 sets no
+		/// limit. If MinWidth is greater than MaxWidth, MinWidth takes precedence.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MinWidth
+		{
+			get { return minWidth; }
+			set
+			{
+				// Assigned to the definition first, because it rejects invalid values.
+				this.ColumnDefinition.MinWidth = value;
+				this.minWidth = value;
+				FitWidth();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest width of the table column. The default value of
+		/// positive infinity sets no limit.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MaxWidth
+		{
+			get { return maxWidth; }
+			set
+			{
+				// Assigned to the definition first, because it rejects invalid values.
+				this.ColumnDefinition.MaxWidth = value;
+				this.maxWidth = value;
+				FitWidth();
+			}
+		}
+
+		/// <summary>
+		/// Returns the specified width, moved to the nearest limit if it is out of range.
+		/// </summary>
+		private double LimitWidth(double value)
+		{
+			if (value > maxWidth)
+				value = maxWidth;
+			// Without a lower limit, negative values are left for the ColumnDefinition to reject.
+			if (minWidth > 0 && value < minWidth)
+				value = minWidth;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves the current width into the range set by the limits.
+		/// </summary>
+		private void FitWidth()
+		{
+			double limited = LimitWidth(this.width);
+			// A star-sized definition stays star-sized; the grid applies the limits to it.
+			if (limited != this.width && this.ColumnDefinition.Width.IsAbsolute)
+				this.ColumnDefinition.Width = new GridLength(limited);
+			this.width = limited;
 		}
 
 		/// <summary>
@@ -87,7 +156,16 @@
 		internal ColumnDefinition ColumnDefinition
 		{
 			get { return columnDefinition; }
-			set { columnDefinition = value; }
+			set
+			{
+				columnDefinition = value;
+				// The limits belong to the column, so each new definition receives them.
+				if (value != null)
+				{
+					value.MinWidth = minWidth;
+					value.MaxWidth = maxWidth;
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,6 +176,7 @@
 		protected internal void SaveToXml(XElement xmlElement, XmlPersistContext context)
 		{
 			// Saves the stored width, which after SetWidth may differ from the ColumnDefinition.
+			// MinWidth and MaxWidth are not saved.
 			context.WriteFloat(this.width, "Width", xmlElement);
 		}
 
@@ -119,9 +198,12 @@
 		internal void Copy(Column from)
 		{
 			this.width = from.width;
+			this.minWidth = from.minWidth;
+			this.maxWidth = from.maxWidth;
 			// The definition is cloned, not shared, because one ColumnDefinition cannot belong to
 			// two grids.
-			this.columnDefinition = Utilities.Clone(from.ColumnDefinition);
+			// It is assigned through the property, which passes the limits to the clone.
+			this.ColumnDefinition = Utilities.Clone(from.ColumnDefinition);
 		}
 
 		/// <summary>
